In the view cube class, ViewRect and ContainsMouse each carry their own copy of the steps that decide whether the cube is shown, which render applies and what pixel area it covers. The copies differ in one condition, which is easy to miss. The visible-or-invisible choice for the cube and for the compass is likewise spelled out twice. State each rule once, and make the intended difference between the two members plain. This is a tidy-up only: rectangles, hit results, part visibility and the public members must stay exactly as they are.

ViewRect and ContainsMouse answer related questions, and both begin with the same work. Each reads screencube, gives up if it is null or IsBlockVisible is false, asks the screen cube for its render, falls back to Document.ActiveRender, gives up again if there is still no render, and then calls GetArea. Only after that do they part: ViewRect moves the rectangle by minus UpperLeft and returns it, while ContainsMouse tests the point against the rectangle as it comes.

The trouble with the two copies is that they are almost but not quite equal. In ViewRect the fallback to the active render needs only a document. In ContainsMouse it also needs Document.ActiveLayOut to be non-null. A comment points this out, but the condition sits in the middle of a repeated sequence, so anyone who changes one copy has to compare it with the other and judge which differences are meant.

The visibility assignments at the end of Apply have a smaller form of the same problem. The cube line and the compass line repeat one conditional expression and differ only in the flag they test. The rule is that a part is Visible when its bit is set in mDisplay and Invisible otherwise, and it deserves a single statement.

For the area I want one private method, TryGetArea, which returns false when there is nothing to measure and otherwise hands back both the render and the rectangle. ViewRect needs the render as well as the area, because the shift uses its UpperLeft, so returning only a rectangle would force it to look the render up a second time. A bool result also keeps "no area" separate from an area that happens to be empty, so ContainsMouse can return false directly and ViewRect can return Rectangle.Empty directly.

The tempting shortcut is to write ContainsMouse as ViewRect.Contains(x, y). That would be shorter, but it changes results. Suppose GetArea gives a rectangle at (410, 20), 80 wide and 80 high, and the render's UpperLeft is (10, 0). ViewRect yields (400, 20) with the same size. ContainsMouse(405, 30) is false today, since 405 lies left of 410, yet the shifted rectangle would contain that point. With TryGetArea, ViewRect still applies the offset itself and ContainsMouse still tests the unshifted rectangle, so the answers remain (400, 20) and false. Whether the two members ought to share a coordinate origin is a separate question that needs a look at how mouse positions are produced, and I leave it alone here.

The layout condition becomes a parameter, needsLayout: ViewRect passes false and ContainsMouse passes true. I keep the order of evaluation too. ActiveLayOut is read only when the screen cube has no render of its own, a document exists and the caller asks for the layout check, which is exactly when ContainsMouse reads it now. If the screen cube's render is null and there is a document but no active layout, ViewRect still tries ActiveRender, while ContainsMouse still returns false without touching it. Making both members use the stricter or the looser condition would be simpler, but it would alter behaviour in that case.

For the parts I add PartVisibility, which takes a flag and returns the matching vdFigure.VisibilityEnum value. With Display set to Compass, the value 2, the present lines compute 2 & 1 = 0 for the cube and 2 & 2 = 2 for the compass, giving Invisible and Visible. The new method does the same arithmetic with the flag passed in and returns the same pair. With CubeAndCompass both tests are non-zero and both parts are Visible. The null checks on Cube and Compass stay in Apply, because they concern the objects being assigned and not the rule. The summary on ViewCubeDisplayFlags says Apply tests each bit, so it has to name PartVisibility instead.

Both new methods are private, so nothing is added to what callers or COM clients can reach. The dynamic rotation action reads ViewRect, and existing tests set Display to CubeAndCompass; both go on using the same members with the same types. I declare the out variables on their own lines before the call, which avoids depending on newer language syntax in a class written in a plain, older style.

One side effect is worth keeping in view: reading screencube may create the screen cube and run Apply. The comment about that moves with the read into TryGetArea, where it now covers both members. Each of them still reads the property once per call, as before.

A test should pin the places where the members differ. One case needs a render with a non-zero UpperLeft, checking that ViewRect is shifted and that ContainsMouse follows the unshifted area. Another should set Display to Cube, Compass and CubeAndCompass in turn and check the visibility of both parts. With Display at None, ViewRect should be empty and ContainsMouse false, assuming IsBlockVisible follows the Visible setting, which still has to be checked.

@@ -75,7 +75,7 @@
             LeftBottom = 3,
         }
         /// <summary>
-        /// CubeAndCompass equals Cube | Compass (1 | 2 = 3); Apply tests each bit separately.
+        /// CubeAndCompass equals Cube | Compass (1 | 2 = 3); PartVisibility tests each bit separately.
         /// </summary>
         [Flags]
         public enum ViewCubeDisplayFlags
@@ -128,6 +128,11 @@
                 }
                 return mScreenCube;
             }
+        }
+        /// <summary>Visible when the bit of the given part is set in the display flags, otherwise Invisible.</summary>
+        vdFigure.VisibilityEnum PartVisibility(ViewCubeDisplayFlags part)
+        {
+            return (mDisplay & part) != 0 ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
         }
         void Apply()
         {
@@ -153,9 +158,9 @@
             // so the cube is Invisible, and 2 & 2 = 2, so the compass is Visible. Either part may
             // be null, hence the checks.
             if (mScreenCube.Cube != null)
-                mScreenCube.Cube.visibility = (mDisplay & ViewCubeDisplayFlags.Cube) != 0 ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
+                mScreenCube.Cube.visibility = PartVisibility(ViewCubeDisplayFlags.Cube);
             if (mScreenCube.Compass != null)
-                mScreenCube.Compass.visibility = (mDisplay & ViewCubeDisplayFlags.Compass) != 0 ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
+                mScreenCube.Compass.visibility = PartVisibility(ViewCubeDisplayFlags.Compass);
         }
 
         public CubeSize Size
@@ -187,15 +192,9 @@
         {
             get
             {
-                // Reading screencube may create the screen cube and run Apply.
-                vdScreenCube3D sc = screencube;
-                if (sc == null || !sc.IsBlockVisible()) return System.Drawing.Rectangle.Empty;
-                vdRender r = sc.GetRender();
-                // Prefers the screen cube's own render, and falls back to the document's active
-                // render.
-                if (r == null && Document != null) r = Document.ActiveRender;
-                if (r == null) return System.Drawing.Rectangle.Empty;
-                System.Drawing.Rectangle a = sc.GetArea(r);
+                vdRender r;
+                System.Drawing.Rectangle a;
+                if (!TryGetArea(false, out r, out a)) return System.Drawing.Rectangle.Empty;
                 // Shifts the area by minus UpperLeft so it is relative to the view's corner. For
                 // example, (410, 20) with UpperLeft (10, 0) becomes (400, 20).
                 a.Offset(-r.UpperLeft.X, -r.UpperLeft.Y);
@@ -205,15 +204,34 @@
         /// <summary>True when the pixel x, y of the active view lies on the cube.</summary>
         public bool ContainsMouse(int x, int y)
         {
+            vdRender r;
+            System.Drawing.Rectangle a;
+            // Unlike ViewRect, the fallback here also requires an active layout.
+            if (!TryGetArea(true, out r, out a)) return false;
+            // The point is tested directly against GetArea's rectangle, without the UpperLeft
+            // shift that ViewRect applies.
+            return a.Contains(x, y);
+        }
+        /// <summary>
+        /// Gets the cube's area, not shifted by UpperLeft, and the render it is measured with.
+        /// False when the cube is not shown or there is no render. With needsLayout, the
+        /// document's active render is used only when there is an active layout.
+        /// </summary>
+        bool TryGetArea(bool needsLayout, out vdRender render, out System.Drawing.Rectangle area)
+        {
+            render = null;
+            area = System.Drawing.Rectangle.Empty;
+            // Reading screencube may create the screen cube and run Apply.
             vdScreenCube3D sc = screencube;
             if (sc == null || !sc.IsBlockVisible()) return false;
-            vdRender r = sc.GetRender();
-            // Unlike ViewRect, the fallback here also requires an active layout.
-            if (r == null && Document != null && Document.ActiveLayOut != null) r = Document.ActiveRender;
-            if (r == null) return false;
-            // The point is tested directly against GetArea's rectangle, without the UpperLeft
-            // shift that ViewRect applies.
-            return sc.GetArea(r).Contains(x, y);
+            // Prefers the screen cube's own render, and falls back to the document's active
+            // render.
+            render = sc.GetRender();
+            if (render == null && Document != null && (!needsLayout || Document.ActiveLayOut != null))
+                render = Document.ActiveRender;
+            if (render == null) return false;
+            area = sc.GetArea(render);
+            return true;
         }
 
         public override void Dispose()
